The level tests lean heavily on the geometry table through the slot-prediction helper, but nothing checks the table itself: a row that repeated a slot or pointed past the board would make the predictions silently wrong. The butterfly cost is only tested at one butterfly, never at zero or at exactly the two a level costs. The win-type test stops at the flag and used time, without checking whether a win panel, gold or the finish effect follow. Chained predictions are also written as deep nesting. These edges of the level flow should be pinned down.

The file predicts boards with Turn. Turn reads columns 6 to 11 of row point+1 of creatTriangle.pointCSV to get six slots in turning order. It then writes each slot's value into the next slot of that order, wrapping the last to the first. Every assertion about slots after a tap rests on that helper and on the table behind it. The helper silently trusts two things. The six entries must be distinct, because with a repeat the clone-and-overwrite loop no longer describes a rotation. Each entry must also index a real slot, or the write goes out of range. Nothing in the tests checks either property, so a malformed row would show up only as a confusing slot mismatch in some unrelated test.

My first step is to separate the table lookup from the turning. I pull the Enumerable.Range(6, 6) lookup into a small Order(point) helper that carries the existing comment about columns and the header row, and Turn calls it. The behaviour is unchanged: Turn still clones, still applies the same loop, and still returns the turned copy. The gain is that a test can now ask for a point's order without turning anything.

With Order available, I add a theory that opens a level and walks every point of creatTriangle.trianglePointList. For each point it checks three things. The order has six distinct slots. Each slot lies between 0 and the board's slot count minus one. Six turns at that point give back the starting slots. The last check is the one that ties Turn's wrap-around to the table. For any six distinct slots, one step of the cycle repeated six times is the identity, so a failure means either the table or the helper has gone wrong.

I run that theory on levels 1, 2, 9 and 12, four of the levels the other tests already open. Level 2 uses a different board, since its second point sits at x 1.4 where level 1's is at 1. Levels 9 and 12 carry the windmill and the colour-six triangle. The setup uses Play.Stars(1, 6) plus a magicLeveling equal to the level, the same pattern the windmill and colour tests use, so every one of those levels is unlocked.

I count points with the LINQ Count() extension rather than a Count or Length member, because the file only ever indexes trianglePointList, and Count() works whether it is a list or an array. I also assert that there is at least one point so an empty board cannot pass trivially. The list probably holds exactly the turning points whose rows the table lists, since TapPoint and Turn already treat the two as sharing indices. If some level turns out to list edge points without six neighbours, the distinctness assertion will say so plainly, and that is worth knowing.

Composing predictions is the second awkwardness. The windmill test spells Turn(Turn(Turn(Turn(before, 2), 3), 0), 1), and the reader has to unwind it inside-out to see the order 2, 3, 0, 1. I add Turns(slots, params int[] points), which folds Turn over the points first to last with Aggregate. I write the fold with a lambda rather than the method group, so type inference has nothing to trip on. Turns(start, 1, 1, 0) gives exactly what Turn(Turn(Turn(start, 1), 1), 0) gives. The step-limit and windmill tests switch to it, and every assertion keeps the same expected value. The geometry theory uses it too, with the point repeated six times through Enumerable.Repeat.

The butterfly cost is tested only with one butterfly. TooFewButterfliesRefuseTheLevel sets totalButterfly=1, opens level 1, and checks that no board appears, that the count stays at 1 and that the chapter panel stays up. Zero is an equally natural case, and a refusal that compared with something other than "fewer than two" could let it through or push the count negative. I turn the fact into a theory with InlineData for 0 and 1. The prefs string is built from the parameter, and the count assertion expects the parameter back. The comment now says 0 or 1 butterfly. The old case still runs with the same checks, so nothing is loosened.

The other side of that boundary is untested too. The first play test starts with 5 and expects 3, which shows the cost is 2 but says nothing about whether exactly 2 is enough. I add a fact that starts with totalButterfly=2 and opens level 1. It expects a board, a count of 0 and a working tap. I check the tap with the same single tap at point 3 that the first test uses, against Turn(start, 3) and a clickCount of "1". So with 2 butterflies the board opens, the count drops from 2 to 0 and tapping works, while with 1 the board is refused and the count stays 1. I deliberately do not compare the opening slots with colorPlanCSV here. The first test sets triangleLeth on magicLevelCSV before its comparison, and I would rather not depend on whether that setting matters.

WinTypesDecideTheWin calls dataFixPre(1, winType, 1, 1) on a fresh level 1 for win types 1 and 2, taps point 3 once, and checks GameWinPre and markUsedTotalTime. That covers the flag but not the consequences a player sees. The first play test shows that a win on level 1 pays 10 gold beans, turns on the finish effect's loop and shows winPanel once the 6 s wait has passed. The win-type test should check that these follow the win type too.

I keep the existing checks right after the tap, where they are now, so their timing does not change. After them I add a "wait 6" and assert three things: winPanel exists only for win type 2, finishEffect.loop matches, and totalGoldbean is 10 for type 2 and 0 for type 1. I also end each pass with Play.NoErrors(), as most other tests do.

For absence I use GameObject.Find rather than Play.Find, following the full-chapter test, which checks a missing popup with GameObject.Find. Play.Find is only ever asserted non-null in this file. The zero for type 1 rests on Play.Later() with no prefs starting gold at 0. The first test shows that its win takes gold to exactly 10 from a start that sets no gold pref, so that is probably the default. I leave stars and magicLeveling out of this test, because dataFixPre's other arguments may change how many stars a win earns.

The loop runs type 1 before type 2, and each pass starts with Play.Later(), so the type-2 pass should not see anything left over from the first.

The header comment now mentions that Turns chains predictions, that the geometry table is checked per level, and that the butterfly cost and win types are checked at their edges. The comment inside Turn moves with the lookup into Order. OpenLevel keeps its name and behaviour, and its callers elsewhere in the suite still call LevelTests.OpenLevel(1) exactly as before. The new helpers are private to the class and need no new import, since System.Linq, Xunit and UnityEngine are already in use.

@@ -2,8 +2,10 @@
  * Plays levels through the Play harness and checks boards, costs, wins and unlocks against the
  * game's static state and saved prefs. Each test starts with Play.Later and saved prefs, opens a
  * level through OpenLevel, and compares Play.Slots before and after taps at board points. Turn
- * predicts those slots from the geometry table. Waits of 1.5 s let a level open or a turn finish,
- * and 6 s lets the win panel appear.
+ * predicts those slots from the geometry table, and Turns chains Turn over several taps. The
+ * table itself is checked point by point on each level the tests open, and the butterfly cost and
+ * the win types are checked at their edges. Waits of 1.5 s let a level open or a turn finish, and
+ * 6 s lets the win panel appear.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,17 +14,29 @@
 
 public class LevelTests
 {
+    /// <summary>The six slots round a point, in the turning order of the geometry table.</summary>
+    static int[] Order(int point)
+    {
+        // Columns 6 to 11 of row point+1 list the six slots round the point in turning order; row
+        // 0 is the header.
+        return Enumerable.Range(6, 6).Select(c => creatTriangle.pointCSV.getInt(point + 1, c)).ToArray();
+    }
+
     /// <summary>The slots after turning a point, by the turning order of the geometry table.</summary>
     static int[] Turn(int[] slots, int point)
     {
-        // Columns 6 to 11 of row point+1 list the six slots round the point in turning order; row
-        // 0 is the header.
-        var order = Enumerable.Range(6, 6).Select(c => creatTriangle.pointCSV.getInt(point + 1, c)).ToArray();
+        var order = Order(point);
         var turned = (int[])slots.Clone();
         // Each slot's triangle moves on to the next slot in that order, with the last wrapping to
         // the first: for order [a..f], a's goes to b and f's to a.
         for (int k = 0; k < 6; k++) turned[order[(k + 1) % 6]] = slots[order[k]];
         return turned;
+    }
+
+    /// <summary>The slots after turning each point in turn, first to last.</summary>
+    static int[] Turns(int[] slots, params int[] points)
+    {
+        return points.Aggregate(slots, (turned, point) => Turn(turned, point));
     }
 
     public static void OpenLevel(int level)
@@ -34,6 +48,30 @@
         chapterMain.chapterCellList[(level - 1) / 6].GetComponent<Button>().onClick.Invoke();
         Engine.RunFrame();
         Play.Do("click level" + ((level - 1) % 6 + 1), "wait 1.5");
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(9)]
+    [InlineData(12)]
+    public void EveryPointTurnsSixDistinctSlotsOfTheBoard(int level)
+    {
+        Play.Later(Play.Stars(1, 6).Concat(new[] { "magicLeveling=" + level }).ToArray());
+        OpenLevel(level);
+        var start = Play.Slots();
+        var points = creatTriangle.trianglePointList.Count();
+        Assert.True(points > 0);
+        for (int point = 0; point < points; point++)
+        {
+            var order = Order(point);
+            // The table names six different slots round each point, all of them on the board.
+            Assert.Equal(6, order.Distinct().Count());
+            Assert.All(order, slot => Assert.InRange(slot, 0, start.Length - 1));
+            // Six turns at one point carry every triangle round and back to where it started.
+            Assert.Equal(start, Turns(start, Enumerable.Repeat(point, 6).ToArray()));
+        }
+        Play.NoErrors();
     }
 
     [Fact]
@@ -108,16 +146,33 @@
         Play.NoErrors();
     }
 
-    [Fact]
-    public void TooFewButterfliesRefuseTheLevel()
-    {
-        Play.Later("totalButterfly=1");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TooFewButterfliesRefuseTheLevel(int butterflies)
+    {
+        Play.Later("totalButterfly=" + butterflies);
         OpenLevel(1);
         Assert.Null(level6Panel.clone_matrix);
-        // With 1 butterfly, below the 2 a level costs, no board is made, nothing is taken and the
-        // chapter panel stays up.
-        Assert.Equal(1, loginStartMode.totalButterfly);
+        // With 0 or 1 butterfly, below the 2 a level costs, no board is made, nothing is taken and
+        // the chapter panel stays up.
+        Assert.Equal(butterflies, loginStartMode.totalButterfly);
         Assert.True(showChapterList.chapterPanelInstante.activeSelf);
+    }
+
+    [Fact]
+    public void TwoButterfliesAreJustEnough()
+    {
+        Play.Later("totalButterfly=2");
+        OpenLevel(1);
+        // Exactly the 2 a level costs opens the board and leaves none.
+        Assert.NotNull(level6Panel.clone_matrix);
+        Assert.Equal(0, loginStartMode.totalButterfly);
+        var start = Play.Slots();
+        Play.Do(Play.TapPoint(3));
+        Assert.Equal(Turn(start, 3), Play.Slots());
+        Assert.Equal("1", Play.Text("clickCount"));
+        Play.NoErrors();
     }
 
     [Fact]
@@ -158,7 +213,7 @@
         Assert.Equal(start, Play.Slots());
         Play.Do(Play.TapPoint(4), Play.TapPoint(4));
         var twice = Play.Slots();
-        Assert.Equal(Turn(Turn(start, 4), 4), twice);
+        Assert.Equal(Turns(start, 4, 4), twice);
         Play.Do(Play.TapPoint(4));
         Assert.Equal(twice, Play.Slots());
         Assert.Equal("2", Play.Text("clickCount"));
@@ -175,7 +230,7 @@
         Play.Do(Play.TapPoint(1), "wait 1.5");
         // The second tap at point 1 also sets off the windmill, which turns point 0 by the end of
         // the 1.5 s wait.
-        Assert.Equal(Turn(Turn(Turn(start, 1), 1), 0), Play.Slots());
+        Assert.Equal(Turns(start, 1, 1, 0), Play.Slots());
 
         // -504 turns its point with the windmill; a tap while it turns is refused and keeps its step;
         // a turn begun before the last one has slid home still sets every triangle in its slot.
@@ -187,7 +242,7 @@
         Play.Do(Play.TapPoint(2), Play.TapPoint(3), Play.TapPoint(2), "wait 2.5");
         // Taps at 2 and 3 are taken and the second tap at 2 is refused; the windmill then turns
         // point 0 and point 1.
-        Assert.Equal(Turn(Turn(Turn(Turn(before, 2), 3), 0), 1), Play.Slots());
+        Assert.Equal(Turns(before, 2, 3, 0, 1), Play.Slots());
         Assert.Equal(2, markers[2].remainStep);
         // After the overlapping turns, every triangle is back at a slot position the board started
         // with.
@@ -219,12 +274,19 @@
         {
             Play.Later();
             OpenLevel(1);
-            // The second argument of dataFixPre is the win type. With 2, one tap at point 3 wins
-            // and records a used time; with 1, it does neither.
+            // The second argument of dataFixPre is the win type. With 2, one tap at point 3 wins,
+            // records a used time and, after the 6 s wait, shows the win panel with its effect and
+            // pays 10 gold beans; with 1, it does none of these.
             level6Panel.clone_matrix.GetComponent<creatTriangle>().dataFixPre(1, winType, 1, 1);
             Play.Do(Play.TapPoint(3));
             Assert.Equal(winType == 2 ? 1 : 0, creatTriangle.GameWinPre);
             Assert.Equal(winType == 2, creatTriangle.markUsedTotalTime > 0);
+
+            Play.Do("wait 6");
+            Assert.Equal(winType == 2, GameObject.Find("winPanel") != null);
+            Assert.Equal(winType == 2, creatTriangle.finishEffect.loop);
+            Assert.Equal(winType == 2 ? 10 : 0, loginStartMode.totalGoldbean);
+            Play.NoErrors();
         }
     }
 }
